The app opens the calculator page when it is started through the ms-calculator protocol, but only for the activation that launched this instance. Protocol activations that reach the app while it is already running are never looked at, so invoking the protocol against an open window does nothing. An activation that arrives that way should open the calculator page exactly as a fresh launch does, once settings have loaded. A stale App instance must not also react, the same way it already stays out of shortcut handling. Ordinary launches should behave as they do now.

Today the constructor reads `AppInstance.GetCurrent().GetActivatedEventArgs()` once. If the kind is `ExtendedActivationKind.Protocol` and the data is a `ProtocolActivatedEventArgs` whose scheme is "ms-calculator", it queues a dispatcher callback. That callback awaits `loading` and then calls `PlatformService.Navigation.GoTo("calculator")`. This happens only once in the instance's life and only for the arguments it started with. Nothing subscribes to `AppInstance.Activated`, which the Windows App SDK raises when a later activation is redirected to an instance that is already running. Any such activation is dropped.

The cause is structural. The check and the navigation are written inline in the constructor, so no second entry point can reuse them. The fix is to lift them into a method that takes an `AppActivationArguments`. The constructor then calls that method with the launch arguments, and a handler for `Activated` calls it with each later activation. The two paths then cannot drift apart. A launch and a redirected activation with the same URI end up on the same page.

I keep the condition split into a small static predicate. It is the same three tests as today: kind is Protocol, data is `ProtocolActivatedEventArgs`, scheme equals "ms-calculator". They are now written as one `&&` chain instead of two nested `if`s. `Uri.Scheme` is already normalised to lower case, so the plain string comparison stays as strict as it was. Nothing about which URIs count as calculator launches changes.

For an ordinary tile launch the arguments have kind Launch. Under the present lines the outer `if` fails and nothing is queued. Under the new lines the predicate returns false and `HandleActivation` returns before touching the dispatcher. The outcome is identical. For a cold start through "ms-calculator:" both versions queue the same callback, which waits for `loading` and then navigates. The difference shows only when the app is already open and another "ms-calculator:" activation is redirected to it. Today nothing happens. Afterwards the `Activated` handler passes it on, a callback is queued, `loading` has long since completed, and the shell navigates to "calculator" straight away.

The `Activated` event is raised off the UI thread. I considered wrapping the call in `MainThread.BeginInvokeOnMainThread`, as the shortcut handler does. But `HandleActivation` does nothing except call `Dispatcher.Dispatch`. That call is meant to be used from any thread and marshals onto the dispatcher the App was created with, so no extra hop is needed. The comment on that handler says why it is safe. The existing comment explaining why the navigation waits for the window and the settings stays with the `Dispatch` call, because that reasoning still holds for the cold-start case.

I store the `AppInstance` in a readonly field instead of calling `GetCurrent()` again. Both the subscription and any later unsubscription then refer to the same object. The field is assigned in the constructor before the launch arguments are read, and the subscription comes first. An activation that lands during construction is therefore not lost between reading the launch arguments and attaching the handler. Such an activation would have to be a second, distinct activation, so it cannot duplicate the launch navigation.

Subscribing to a static-lifetime event from an App instance brings the same problem the shortcut handler already solves. The tests construct extra App instances with `new App()`, and each one would otherwise keep receiving activations. `AppActions_OnAppAction` today checks `Current != this && Current is App`. If that holds, it removes itself from `AppActions.OnAppAction` and returns. I move that check into one helper shared by both handlers. It returns true when the instance is stale, and in that case it detaches both subscriptions, not just the one whose event happened to fire first. The condition is the exact negation of the old one: the helper returns false when `Current == this || Current is not App`. A `Current` that is null or not an App still counts as not stale, as before. The comment in the shortcut handler is shortened so that it no longer claims the handler only unsubscribes itself.

With the shared helper, a stale instance that first sees a shortcut event also stops listening for activations, and the other way round. Otherwise the first event of each kind would reach it once more, and a redirected "ms-calculator:" could open the calculator page twice. Only the current instance navigates. Detaching from a stale instance's own `AppInstance` field is correct because `GetCurrent()` returns the process's single instance, so both fields point to the same event source.

`Activated` probably fires only when the program's entry point redirects activations to an existing instance by registering a key. That still has to be checked. If no redirection is set up, the new handler never runs and the app behaves as it does now, so the feature is harmless either way. It is also not fired for the activation that started the process, which is why the constructor still handles the launch arguments itself. A single cold start via the protocol therefore navigates once, not twice.

No public member changes. `RegisterShortcuts` stays public and static, and the test that awaits it is unaffected. Constructing an App from the test host still works: `GetCurrent()` was already called there, and attaching an event handler to it adds no new requirement. `CreateWindow`, `OnStart` and `OnSleep` are untouched, and so is the launch counting. No new imports are needed because `AppActivationArguments` lives in `Microsoft.Windows.AppLifecycle`, which the file already uses.

I did not choose to parse the URI's path or query. The current code only decides on the scheme, and nothing in it shows what other parts of an ms-calculator URI would mean. Bringing the existing window to the foreground would need platform window handles that this class does not hold, so that is left out as well.

A test should pin down three things. First, feeding a protocol activation with scheme "ms-calculator" through the running instance's activation path ends on the calculator route. Second, a Launch activation does not navigate. Third, after a second `new App()` becomes `Current`, an activation or shortcut event reaching the first instance leads to exactly one navigation or trigger, and the first instance no longer listens to either event.

@@ -11,6 +11,7 @@
 public partial class App : Application
 {
     private readonly Task loading;
+    private readonly AppInstance appInstance;
 
     public App()
     {
@@ -25,22 +26,34 @@
         });
         AppActions.OnAppAction += AppActions_OnAppAction;
         
-        // Check launch event
-        var eventArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
-        // A launch through the ms-calculator protocol opens the calculator page directly.
-        if (eventArgs.Kind == ExtendedActivationKind.Protocol)
-            if (eventArgs.Data is Windows.ApplicationModel.Activation.ProtocolActivatedEventArgs protocolArgs
-                && protocolArgs.Uri.Scheme == "ms-calculator")
-                {
-                    // The shell exists only once the window is created, so the navigation is
-                    // queued behind that and behind the settings' load.
-                    Dispatcher.Dispatch(async () =>
-                    {
-                        await loading;
-                        await PlatformService.Navigation.GoTo("calculator");
-                    });
-                }
+        // The launch itself is handled like any later activation that reaches this instance,
+        // for example one redirected here while the app is already running.
+        appInstance = AppInstance.GetCurrent();
+        appInstance.Activated += AppInstance_Activated;
+        HandleActivation(appInstance.GetActivatedEventArgs());
     }
+
+    /// <summary>
+    /// An activation through the ms-calculator protocol opens the calculator page directly;
+    /// any other activation is left alone.
+    /// </summary>
+    private void HandleActivation(AppActivationArguments eventArgs)
+    {
+        if (!IsCalculatorActivation(eventArgs))
+            return;
+        // The shell exists only once the window is created, so the navigation is
+        // queued behind that and behind the settings' load.
+        Dispatcher.Dispatch(async () =>
+        {
+            await loading;
+            await PlatformService.Navigation.GoTo("calculator");
+        });
+    }
+
+    private static bool IsCalculatorActivation(AppActivationArguments eventArgs)
+        => eventArgs.Kind == ExtendedActivationKind.Protocol
+            && eventArgs.Data is Windows.ApplicationModel.Activation.ProtocolActivatedEventArgs protocolArgs
+            && protocolArgs.Uri.Scheme == "ms-calculator";
 
     protected override async void OnStart()
     {
@@ -84,15 +97,33 @@
 
     private void AppActions_OnAppAction(object? sender, AppActionEventArgs e)
     {
-        // If another App instance has become Current, this handler belongs to a stale instance; it
-        // unsubscribes itself and drops the event instead of triggering the shortcut twice.
-        if (Current != this && Current is App)
-        {
-            AppActions.OnAppAction -= AppActions_OnAppAction;
+        // A stale instance drops the event instead of triggering the shortcut twice.
+        if (DetachIfStale())
             return;
-        }
         MainThread.BeginInvokeOnMainThread(async () => await ShortcutData.TriggerShortcut(
             Convert.ToInt32(e.AppAction.Id, System.Globalization.CultureInfo.InvariantCulture)));
+    }
+
+    private void AppInstance_Activated(object? sender, AppActivationArguments e)
+    {
+        // Raised off the UI thread; HandleActivation only queues work on the dispatcher.
+        // A stale instance drops it so the calculator page is not opened twice.
+        if (DetachIfStale())
+            return;
+        HandleActivation(e);
+    }
+
+    /// <summary>
+    /// True when another App instance has become Current. Such a stale instance unsubscribes
+    /// both of its handlers, so shortcuts and activations are handled by the current one only.
+    /// </summary>
+    private bool DetachIfStale()
+    {
+        if (Current == this || Current is not App)
+            return false;
+        AppActions.OnAppAction -= AppActions_OnAppAction;
+        appInstance.Activated -= AppInstance_Activated;
+        return true;
     }
  
     protected override Window CreateWindow(IActivationState? activationState)
